Skill36 scales every hit of its combo by the same extra_param rate, so designers cannot make a finishing blow heavier than the opening ones. Let extra_param hold one rate per hit, separated by "|". Skills configured with a single rate must behave as before.

Today the damage of a hit starts as ret.damage, and when extra_param is non-empty the whole string goes through float.Parse to give one pRate. Nothing in that step depends on which hit is landing, so a multi-hit skill can only be tuned as a block. A value such as "1|2" does not help either, because float.Parse rejects it with a FormatException.

I want the rate looked up by hit, and actionIndex is already the index of the current hit, so it can select the entry. A small helper that splits the string and picks one entry keeps the nested damage code short. The separator matters: a comma looks natural, but float.Parse with the invariant culture accepts commas as group separators, so "1,5" is read as 15 today. Splitting on a comma would quietly change a string that is accepted now. A "|" is never valid inside a number, so no working value changes meaning.

The list may be shorter than the number of hits. I let the last rate carry on for the remaining hits, which also makes the single-rate case fall out without a special branch: "1.5" splits into one entry and every hit uses it. Extra entries are simply never reached. The check that the rate is positive stays, now applied to each hit, so a 0 in the list leaves that hit at its base damage and does not cancel it. A malformed entry still throws, though only when its own hit comes up. The comment on scaling has to speak of the rate of the hit.

With 120 base damage, "1.5" gives 180 on every hit both before and after. With "1|1.5", the present code throws on the first hit; afterwards the first hit does 120 and each later one 180. A test should pin down those two strings, an empty string leaving 120, and "0|2" giving 120 and then 240.

@@ -131,11 +131,12 @@
 						
 						float pValue = ret.damage;
 
-						// Damage is scaled only when extra_param is non-empty and positive: 120
-						// damage with "1.5" gives 180, while 0 or a negative value leaves 120.
+						// Damage is scaled only when extra_param is non-empty and the rate of this
+						// hit is positive: 120 damage with "1.5" gives 180, while 0 or a negative
+						// rate leaves 120.
 						if (_skillModel.extra_param.Length > 0)
 						{
-							float pRate = float.Parse(_skillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture);
+							float pRate = getHitRate(actionIndex);
 							if (pRate > 0)
 							{
 								pValue *= pRate;
@@ -181,6 +182,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damage rate of one hit, read from extra_param: one rate per hit separated by '|'.
+	/// Hits beyond the last rate use the last one, so a single rate applies to every hit.
+	/// </summary>
+	private float getHitRate(int hitIndex)
+	{
+		string[] rates = _skillModel.extra_param.Split('|');
+		int rateIndex = Mathf.Min(hitIndex, rates.Length - 1);
+		
+		return float.Parse(rates[rateIndex], System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
 	public override void exit()
 	{
 		if (effectObj != null)
